A story chapter should open as soon as its requirements are met. Today the check only looks at the chapter right after the one just played. A player who has finished the furthest open chapter but lacks a few stars, and earns them by replaying an earlier chapter, still sees the next chapter locked. The same happens when updated game data adds a chapter or lowers its star requirement.

Open the next chapter whichever chapter the stars come from, and also when saved progress is loaded. Opening on load need not report objective progress. Requirements themselves stay unchanged.

UnlockNextChapter takes the level that was just finished and derives everything from it: nextChapterID is currentData.ChapterID + 1, and the level that must carry a star is the highest one of currentData.ChapterID. The star requirement, however, is compared with state.LevelStarAmount, which is a total and not tied to one chapter. So the condition is global while the question is asked only about the immediate neighbour of the level that was played. That mismatch is the whole problem.

Take chapter 1 with levels 1 to 10, chapter 2 with levels 11 to 20, and a chapter 3 that needs 40 stars. The player has UnlockedLevelChapters at 2, UnlockedLevels at 20, a star on level 20 and 39 stars in total. They replay level 4 and reach 40. Under the present lines nextChapterID is 2, the check against UnlockedLevelChapters finds 2 <= 2, and the method returns as already unlocked. Chapter 3 stays shut although every requirement for it holds, and it opens only when some level of chapter 2 is finished again.

With the new lines the same replay starts from Math.Max(1, 2), which is 2, so the chapter under consideration is 3. Level 20 has a star, chapter 3 has state, and 40 is not below 40, so UnlockedLevelChapters becomes 3, UnlockedLevels becomes 21 and StoryLevelTo is posted with 21. If the replay had left the total at 39, nothing would move, exactly as the requirement demands.

I want the larger of the two chapter numbers and not simply state.UnlockedLevelChapters. When the finished level sits in the furthest open chapter, both are equal and the outcome matches today's. Should the counter ever lag behind the chapter being played, the present code works from the played chapter, and Math.Max keeps that. It also keeps the LevelData parameter meaningful, so the end-of-level code that calls UnlockNextChapter(levelData) needs no change.

The other route would be to walk over all chapters and open each one that qualifies. I see no need for that. A chapter opens only once the chapter before it has a star on its highest level, and a chapter that has just opened normally has no star there yet. One step from the furthest open chapter is therefore enough, and it keeps the paired increments of UnlockedLevelChapters and UnlockedLevels easy to follow.

The second gap is in BeginLevel. It adds state for chapters and levels that are new in the data and drops state whose ID is gone, but it never asks whether the refreshed data now satisfies a requirement. Suppose the requirement of chapter 3 drops from 40 to 35 and the saved total is 38, with level 20 starred. At present the session starts with chapter 3 still locked. With the new call at the end of BeginLevel, the session starts with UnlockedLevelChapters at 3 and UnlockedLevels at 21. The call has to come after both dictionaries are in step, because it reads chapter states and level states alike. It also releases saves that are already stuck because of the replay case.

The two entry points differ in one respect: the objective event. At the end of a level the event belongs there and stays there. During BeginLevel I don't know that objectiveManager is ready to take events, so I don't post from that path and write an info log line instead. The cost is bounded, since StoryLevelTo carries the absolute value of UnlockedLevels and not an increment, so the next event posted includes the level opened on load. An objective waiting for exactly that level would lag until then, which I accept over posting into something that may not be set up. This is why the shared step returns a bool and leaves the event to its caller.

Calling the check from more places means it meets inputs the present code hardly ever sees. Today the chapter comes from a level that was just played, so it surely has data and at least one level. A saved counter offers no such promise: it could be 0 on a fresh state, or point at a chapter that has no levels yet. Max on an empty sequence of integers throws InvalidOperationException, and a failure while loading progress would be much worse than a locked chapter. So CheckLevelChapterFinished first asks levelChapterDataDictionary for the ID and then confirms that levelIDs holds something, and answers false otherwise.

The existing guard that returns when the next chapter is already unlocked becomes unreachable. Both callers pass a number that is at least state.UnlockedLevelChapters, so the number after it is always above the counter. I drop the guard and state that expectation in the summary of TryUnlockChapterAfter. The bound against LevelChapterStates.Count, the need for a star on the highest level, the need for a state entry and the star comparison all remain.

Neither the present UnlockNextChapter nor the new step touches player.CacheLevelID. After a replay that opens a chapter, the player therefore stays on the level they replayed, and the new chapter is simply available. I keep it that way, because moving someone away from the level they chose would be a separate decision.

One assumption sits outside this code: state.LevelStarAmount must already include the new stars when UnlockNextChapter runs. The end-of-level code computes the total through GetLevelTotalStarNumber, and it probably stores it before the unlock calls, but that order is worth checking. Similarly, UnlockedLevels++ lands on the first level of the new chapter only if level IDs run on from one chapter to the next, which the present increment relies on just as much.

Tests should pin down the replay case with totals of 39 and 40, and the ordinary case of clearing the last level of the furthest chapter, including a single StoryLevelTo event. For loading, I would cover a lowered requirement that opens one chapter without an event, a furthest chapter whose highest level has no star, a counter of 0, and a furthest chapter without levels. The last three must leave both counters alone and must not throw.

@@ -6,7 +6,7 @@
  * handlers, so one grant can change several parts of the state. The level half keeps
  * state.LevelStates and state.LevelChapterStates in step with gameData, clamps end-of-level
  * reports, turns them into star ratings, and moves the UnlockedLevels and UnlockedLevelChapters
- * counters forward.
+ * counters forward, both at the end of a level and when saved progress is loaded.
  */
 using UnityEngine;
 using System;
@@ -537,7 +537,8 @@
         /// with zero stars and no claimed rewards, and missing levels with ChallengeCount from
         /// data. Saved entries whose ID is gone from the data are removed. The removals go into
         /// toBeRemoved first because removing from a Dictionary during its own foreach throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Once both dictionaries are in step, the next chapter is opened
+        /// if the saved stars already meet its requirement.
         /// </summary>
         private void BeginLevel()
         {
@@ -606,6 +607,13 @@
                 state.LevelStates.Remove(item);
             }
             toBeRemoved.Clear();
+
+            // The data may have gained a chapter or lowered a star requirement since the last
+            // session. No KPI event is posted here, as objectives may not be set up yet.
+            if (TryUnlockChapterAfter(state.UnlockedLevelChapters))
+            {
+                logger.Info("Level chapter {0} unlocked on load", state.UnlockedLevelChapters);
+            }
         }
 
         /// <summary>
@@ -624,7 +632,8 @@
         }
 
         /// <summary>
-        /// When replaying a level below UnlockedLevels, only the cached level moves. When the level
+        /// When replaying a level below UnlockedLevels, only the cached level moves here; stars won
+        /// that way can still open a chapter through UnlockNextChapter. When the level
         /// is the furthest one reached, UnlockedLevels goes up by one and the cache points there,
         /// which relies on the next level's ID being one higher. The last level of a chapter
         /// unlocks nothing here; UnlockNextChapter handles that step. Example: chapter levels 1 to
@@ -657,56 +666,50 @@
         }
 
         /// <summary>
-        /// Opens the next chapter only after every guard passes. The next ID must be within the
-        /// count of chapter states, so chapters are taken to be numbered from 1. The current
-        /// chapter's highest level must have at least one star. The next chapter must have state,
-        /// must not already be unlocked, and its UnlockStarNumber must be met by LevelStarAmount.
+        /// Opens the chapter after the furthest open one, whichever chapter the finished level
+        /// belongs to, so stars won by replaying an earlier chapter count at once.
+        /// </summary>
+        private void UnlockNextChapter(LevelData currentData)
+        {
+            int openChapterID = Math.Max(currentData.ChapterID, state.UnlockedLevelChapters);
+            if (TryUnlockChapterAfter(openChapterID))
+            {
+                objectiveManager.PostEvent(KPIType.StoryLevelTo, state.UnlockedLevels);
+            }
+        }
+
+        /// <summary>
+        /// Opens the chapter after the given one only after every guard passes, and returns whether
+        /// it did. The next ID must be within the count of chapter states, so chapters are taken to
+        /// be numbered from 1. The given chapter must be finished, the next one must have state, and
+        /// its UnlockStarNumber must be met by LevelStarAmount. Callers pass a chapter no lower than
+        /// UnlockedLevelChapters, so the next one is never open already.
         /// Example: chapter 1 is levels 1 to 10, level 10 has a star, with 25 stars owned and 20
         /// needed UnlockedLevelChapters goes from 1 to 2 and UnlockedLevels from 10 to 11, opening
         /// chapter 2's first level.
         /// </summary>
-        private void UnlockNextChapter(LevelData currentData)
-        {
-            int nextChapterID = currentData.ChapterID + 1;
+        private bool TryUnlockChapterAfter(int chapterID)
+        {
+            int nextChapterID = chapterID + 1;
             if (nextChapterID > state.LevelChapterStates.Count)
             {
-                return;
-            }
-
-            var chapterData = gameData.GetLevelChapterData(currentData.ChapterID);
-            var maxLevelID = chapterData.levelIDs.Max();
-            LevelState maxLevelState;
-            if (!state.LevelStates.TryGetValue(maxLevelID, out maxLevelState))
-            {
-                return;
-            }
-
-            if (maxLevelState.BestStarLevel == LevelStarNumber.None)
-            {
-                return;
-            }
-
-            LevelChapterState chapterState = null;
-            if (!state.LevelChapterStates.TryGetValue(nextChapterID, out chapterState))
-            {
-                return;
-            }
-
-            if (nextChapterID <= state.UnlockedLevelChapters)
-            {
-                // already unlocked
-                return;
+                return false;
+            }
+
+            if (!CheckLevelChapterFinished(chapterID) || !state.LevelChapterStates.ContainsKey(nextChapterID))
+            {
+                return false;
             }
 
             var nextChapterData = gameData.GetLevelChapterData(nextChapterID);
             if (state.LevelStarAmount < nextChapterData.UnlockStarNumber)
             {
-                return;
+                return false;
             }
 
             state.UnlockedLevelChapters++;
             state.UnlockedLevels++;
-            objectiveManager.PostEvent(KPIType.StoryLevelTo, state.UnlockedLevels);
+            return true;
         }
 
         /// <summary>
@@ -721,6 +724,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A chapter is finished once its highest level has at least one star. A chapter without
+        /// data or without levels never counts as finished.
+        /// </summary>
+        private bool CheckLevelChapterFinished(int chapterID)
+        {
+            if (!gameData.levelChapterDataDictionary.ContainsKey(chapterID))
+            {
+                return false;
+            }
+
+            var chapterData = gameData.GetLevelChapterData(chapterID);
+            if (!chapterData.levelIDs.Any())
+            {
+                return false;
+            }
+
+            LevelState maxLevelState;
+            if (!state.LevelStates.TryGetValue(chapterData.levelIDs.Max(), out maxLevelState))
+            {
+                return false;
+            }
+
+            return maxLevelState.BestStarLevel != LevelStarNumber.None;
         }
 
         /// <summary>
